The footer's developer credit is always rendered as "Developed By " plus a link, even when no developer name or website is configured. That leaves a dangling label or an empty link. Clicking the credit also replaces the admin footer page itself. The credit should open in a new window, show its destination on hover, and disappear entirely when no developer name is set.

Today `Page_Load` begins by assigning `HyperLink1.NavigateUrl` from `FunctionClassObj.DevelopedByWebsite()` and `HyperLink1.Text` from "Developed By " plus `FunctionClassObj.DevelopedBy()`. Neither value is examined. If `DevelopedBy()` returns an empty string, the footer shows the bare words "Developed By " as a link, which looks broken. The link also has no `Target`, so it opens in whatever window or frame holds the footer. This page is a standalone footer that is probably shown inside the admin layout, so the vendor's site would take over that small area and the admin loses their place. There is also no tooltip, so the user cannot tell where the credit leads before clicking.

I want to move the credit setup out of `Page_Load` into a small private method, `ShowDeveloperCredit`, placed after `Page_Load`. `Page_Load` then makes a single call, and the demo and AMC day-count logic below it stays exactly as it is. I am deliberately leaving that logic alone. It is the licence and expiry messaging, and this task only concerns the credit link. I also considered fixing the empty-name case by inlining a few conditions where the two assignments sit. That would crowd `Page_Load`, which already does all the work. A named method keeps the credit behaviour together with a comment describing it.

The method reads the website and the name in the same order as today. If the name is null or only whitespace, it sets `HyperLink1.Visible = false` and returns, so nothing is rendered. Otherwise it sets the text to "Developed By " plus the name, exactly as now. Only when the website is non-blank does it set `NavigateUrl`, `Target = "_blank"` and a `ToolTip` equal to the website. With a blank website, `NavigateUrl` stays unset. That renders the same anchor without an href that an empty `NavigateUrl` produces today, so the credit reads as plain text. `Target` and `ToolTip` are standard members of `HyperLink` and `WebControl` in System.Web.UI.WebControls, which is already imported.

Two examples. First, when `DevelopedBy()` returns an empty string and the website is set: today the footer shows a link reading "Developed By " that points at the website; with the change the link is not rendered at all. Second, when both values are set: today the link text is "Developed By " plus the name and it opens in the same window; afterwards the text is identical, but the link opens in a new window and hovering shows the website address.

For callers nothing structural changes. The sign-in test that requests /Admin/Footer.aspx still gets a page that loads, and the day-count label is still filled by the same branches. A test should pin down three things: a configured name and website give the same text plus target `_blank`; a blank name hides `HyperLink1`; and a blank website leaves the text in place with no navigate URL.

@@ -34,8 +34,7 @@
     #endregion
     protected void Page_Load(object sender, EventArgs e)
     {
-        HyperLink1.NavigateUrl = FunctionClassObj.DevelopedByWebsite();
-        HyperLink1.Text = "Developed By " + FunctionClassObj.DevelopedBy();
+        ShowDeveloperCredit();
 
 
         // Demo copies always show the demo label, and a count of zero is treated as days
@@ -70,4 +69,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the developer credit link. The link opens in a new window so the admin pages stay
+    /// where they are; without a website it is shown as plain text, and without a name it is hidden.
+    /// </summary>
+    private void ShowDeveloperCredit()
+    {
+        string website = FunctionClassObj.DevelopedByWebsite();
+        string developedBy = FunctionClassObj.DevelopedBy();
+
+        if (developedBy == null || developedBy.Trim().Length == 0)
+        {
+            HyperLink1.Visible = false;
+            return;
+        }
+
+        HyperLink1.Text = "Developed By " + developedBy;
+        if (website != null && website.Trim().Length > 0)
+        {
+            HyperLink1.NavigateUrl = website;
+            HyperLink1.Target = "_blank";
+            HyperLink1.ToolTip = website;
+        }
+    }
 }
